The choose-goods window has eight slots and fills them only from the start of the offered goods, so anything past the eighth entry can never be seen or picked. Let the player page through longer offers, eight at a time, through clicks named btnPrev and btnNext on children of the same names directly under the window. Each button should appear only when there is a page in its direction, and layouts without them must keep working. Opening always starts at the first page. Turning a page drops the current selection, so OK never confirms something off screen.

The window holds a fixed array of eight Item_Good slots, and ShowGoods fills slot i straight from goods[i]. The loop stops at GoodsList.Length, so the slot number and the goods number are the same thing. The comment in Init admits the result: goods beyond the eighth are never shown. Nothing tells the player that more was on offer, and the entries simply do not exist as far as the screen is concerned. Whether the server sends long lists today still has to be checked, but nothing in the loop warns about them if it does.

Take an offer of eleven goods. Under the present lines slots 0 to 7 show goods[0] to goods[7], and goods[8], goods[9] and goods[10] are dropped without a trace. What is missing is an offset between the slot and the array. With a page number the slot reads goods[start + i], where start is the page times the slot count. On page 0 start is 0, so the first screen is what it is now. On page 1 start is 8, so slots 0 to 2 show goods[8] to goods[10], while slots 3 to 7 reach indexes 11 to 15 and take the existing ShowEmpty branch.

I prefer paging to creating more slots at run time. The eight slots are looked up by name in the layout, so extra ones would need cloning, positions and probably a scroll area, all of which belong to the layout. Reusing the slots needs only the offset, and ShowEmpty already clears whatever the previous page left behind on a short last page.

The window already routes clicks by name through _OnClick, with btnOK and btnClose as cases, so btnPrev and btnNext fit there as two more. I also look up children of the same names in Init so they can be shown or hidden. A layout that lacks them gives null from FindChild, hence the null test before each SetActive. That is a real case and not mere caution, because the existing layout probably has neither button yet. Such a layout goes on showing the first eight goods; the buttons have to be added there before players gain anything.

The bound deserves care at exact multiples of eight. A page exists when its index is not negative and its first entry lies inside the array, that is, index times eight is less than goods.Length. With sixteen goods page 1 starts at 8 and exists, while page 2 starts at 16 and does not, so no blank third page appears. With eight goods page 1 would start at 8, which is not below 8, and both buttons stay hidden. An empty array or null goods has no next page either. The same test decides both whether a button shows and whether a click does anything, so the two cannot disagree.

Selection is the part that could go wrong quietly. ShowGoods hides the tranCK marker on every refresh but leaves selectGoodsID alone, so turning a page with only the offset in place would leave an invisible choice behind. Pressing OK would then send a good from another page, and clicking that good again after coming back would count as a second click and call ShowEquipGoods instead of marking it. Setting selectGoodsID to 0 when the page turns avoids both.

The alternative is to keep the selection and put the marker back when its page returns. That spares the player a click, but it still lets OK confirm something that is not on screen, and for a one-time pick I would rather have the confirmed item always be the marked one. A click that finds no page in its direction returns before touching anything, so it does not cost the player the selection.

The page must also go back to 0 in Show, because the window object probably survives being hidden and Init runs its lookups only once. Without the reset, a player who closed on page 1 and then received a shorter offer would open onto empty slots. Show is a better place for this than Hide, since it also covers a new offer arriving while the window is still up.

What goes to the server keeps its form. OnOK sends a 1-based position, and that must stay a position in the whole offer, not within the page: goods[9], seen in slot 1 of page 1, has to go out as 10. OnOK probably matches the selected goods index against the full array, in which case it needs no change, but I want to confirm that. The static Open keeps its signature, so the call from NetManager.VipVitalityMisc is unaffected.

A test should pin offers of 0, 8, 9 and 16 goods, checking which slots are filled and which buttons show on each page. It should also pick an item, turn the page and confirm that OK no longer has a choice, then pick on page 1 and check the position sent. Reopening after leaving page 1 must land on page 0, and a layout without the two buttons must open cleanly. The comments about unseen goods and about where selectGoodsID is reset need rewording, since both stop being true.

@@ -1,5 +1,5 @@
 /*
- * Offers up to eight goods from which the player picks one. The static Open stores the server's
+ * Offers goods, eight to a page, from which the player picks one. The static Open stores the server's
  * box data and opens the window, and Show builds the eight slots and fills them. The first click
  * on an item moves the tranCK marker onto it, and a second click on the same item calls
  * ShowEquipGoods. OnOK sends the chosen 1-based position, while Hide always sends a position-0
@@ -18,7 +18,11 @@
     private Item_Good[] GoodsList = new Item_Good[8];
 
     Transform tranCK;
+    Transform tranPrev;
+    Transform tranNext;
     UILabel labTips;
+
+    int page;
 
     bool bInit;
     
@@ -43,7 +47,10 @@
             return;
         }
         bInit = true;
-        // Exactly eight slots exist, so goods beyond the eighth are never shown.
+        // The page buttons are optional. A layout without them only ever shows the first page.
+        tranPrev = transform.FindChild("btnPrev");
+        tranNext = transform.FindChild("btnNext");
+        // Exactly eight slots exist, so goods beyond the eighth go on further pages.
         for (int i = 0; i < 8; ++i)
         {
             GoodsList[i] = transform.FindChild("goods/ItemMyGoods" + (i + 1).ToString()).GetComponent<Item_Good>();
@@ -58,6 +65,7 @@
     {
         Init();
         base.Show();
+        page = 0;
         ShowGoods();
     }
 
@@ -94,9 +102,10 @@
             // When goods is null the slots keep whatever they last showed.
             if (goods != null)
             {
-                if (i < goods.Length)
-                {
-                    GoodsList[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(goods[i].nGoodsIndex), goods[i].nGoodsNum, false);
+                int index = page * GoodsList.Length + i;
+                if (index < goods.Length)
+                {
+                    GoodsList[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(goods[index].nGoodsIndex), goods[index].nGoodsNum, false);
                 }
                 else
                 {
@@ -114,8 +123,35 @@
             labTips.text = string.Empty;
         }
 
-        // The marker is hidden on each refresh, but selectGoodsID is only reset in Hide.
+        // The marker is hidden on each refresh, but selectGoodsID is only reset in Hide and TurnPage.
         tranCK.gameObject.SetActive(false);
+
+        // Each button is shown only while there is a page in its direction.
+        if (tranPrev != null)
+        {
+            tranPrev.gameObject.SetActive(HasPage(page - 1));
+        }
+        if (tranNext != null)
+        {
+            tranNext.gameObject.SetActive(HasPage(page + 1));
+        }
+    }
+
+    bool HasPage(int index)
+    {
+        return goods != null && index >= 0 && index * GoodsList.Length < goods.Length;
+    }
+
+    void TurnPage(int step)
+    {
+        if (!HasPage(page + step))
+        {
+            return;
+        }
+        page += step;
+        // The selection is dropped so that OnOK never sends a choice that is off screen.
+        selectGoodsID = 0;
+        ShowGoods();
     }
 
     public void _OnClick(string btn)
@@ -124,6 +160,14 @@
         {
             case "btnOK":
                 OnOK();
+                break;
+
+            case "btnPrev":
+                TurnPage(-1);
+                break;
+
+            case "btnNext":
+                TurnPage(1);
                 break;
 
             case "btnClose":
